The pack list breaks without explanation when saved progress does not match the pack data. A saved last-active pack beyond the list throws an index error and leaves the cells un-refreshed. A pack with no levels sends NaN or infinity to the progress bar. Both cases should log a clear error and fall back safely.

Today `OnEnable` divides `LastActiveLevelId(unlockedPackId)` by `packLevelsCount[unlockedPackId]`. The `1f*` makes that a float division, so a pack whose level count is 0 gives no exception. It quietly passes 0/0 = NaN, or infinity, to `packProgressView.SetupView`. `ScrollToLastActivePack` indexes `_packItemViews[PlayerSettings.Instance.LastActivePackId]` without checking it. The list has exactly `PacksCount` entries. If a saved id points past the end, for example saved data from a build with more packs, the indexer throws `ArgumentOutOfRangeException`. That exception names neither the setting nor the value. It also stops the method before `OnScroll` and `UpdatePackItems` run, so the cells keep stale visibility and lock states. RouterController calls this while the loading screen covers the list, so the failure happens out of sight.

I could clamp the saved id into range. But silently scrolling to some other pack hides corrupt progress. I prefer to leave the content where it is and log an error that names `LastActivePackId`, its value and the valid range. The visibility pass and `UpdatePackItems` still run afterwards, because they do not depend on that id. For the progress bar, an empty bar is the honest fallback. I log an error naming the pack and its level count, so bad pack data is found instead of showing up as a broken bar. Valid inputs follow exactly the same arithmetic as before, so what callers get today is unchanged.

Example: with 5 packs and a saved `LastActivePackId` of 7, the current code throws from the list indexer. With the guard, it logs "LastActivePackId 7 is outside 0..4", leaves the position alone and still refreshes every cell. A pack with 0 levels and `LastActiveLevelId` 0 currently yields NaN. With the check, it yields 0 progress plus an error. A pack of 10 levels at level 3 still yields 0.3.

A negative id is also rejected by the lower bound. `UnlockedPackId` itself being out of range for `packLevelsCount` is a separate concern that I leave alone here. Tests should pin down three things: an out-of-range saved pack id does not throw and still updates the cells, a zero-level pack gives progress 0, and valid ids scroll to the same position as before.

@@ -59,11 +59,21 @@
 		private void OnEnable()
 		{
 			var unlockedPackId = PlayerSettings.Instance.UnlockedPackId;
-			// Multiplying by 1f forces float division, so level 3 of a 10-level pack gives 0.3
-			// rather than 0.
-			this.packProgressView.SetupView(
-				unlockedPackId,
-				1f*PlayerSettings.Instance.LastActiveLevelId(unlockedPackId)/Singleton<PacksInfo>.Instance.packLevelsCount[unlockedPackId]);
+			var levelsCount = Singleton<PacksInfo>.Instance.packLevelsCount[unlockedPackId];
+			var progress = 0f;
+			if (levelsCount > 0)
+			{
+				// Multiplying by 1f forces float division, so level 3 of a 10-level pack gives 0.3
+				// rather than 0.
+				progress = 1f*PlayerSettings.Instance.LastActiveLevelId(unlockedPackId)/levelsCount;
+			}
+			else
+			{
+				Debug.LogError(string.Format(
+					"SelectPackController: pack {0} has {1} levels, progress bar is shown empty.",
+					unlockedPackId, levelsCount));
+			}
+			this.packProgressView.SetupView(unlockedPackId, progress);
 		}
 
 		/// <summary>
@@ -71,14 +81,23 @@
 		/// </summary>
 		public void ScrollToLastActivePack()
 		{
-			// Cell y positions grow negative downward, so Abs gives the distance from the top. A
-			// cell at -330 with height 100 and top padding 20 moves the content to 210.
-			this._packsScrollContentRectTransform.anchoredPosition =
-				new Vector2(this._packsScrollContentRectTransform.anchoredPosition.x,
-					Mathf.Abs(
-						this._packItemViews[PlayerSettings.Instance.LastActivePackId].RectTransform.anchoredPosition.y) -
-					this.packItemHeight -
-					this.packsScrollContentView.padding.top);
+			var lastActivePackId = PlayerSettings.Instance.LastActivePackId;
+			if (lastActivePackId >= 0 && lastActivePackId < this._packItemViews.Count)
+			{
+				// Cell y positions grow negative downward, so Abs gives the distance from the top. A
+				// cell at -330 with height 100 and top padding 20 moves the content to 210.
+				this._packsScrollContentRectTransform.anchoredPosition =
+					new Vector2(this._packsScrollContentRectTransform.anchoredPosition.x,
+						Mathf.Abs(this._packItemViews[lastActivePackId].RectTransform.anchoredPosition.y) -
+						this.packItemHeight -
+						this.packsScrollContentView.padding.top);
+			}
+			else
+			{
+				Debug.LogError(string.Format(
+					"SelectPackController: LastActivePackId {0} is outside 0..{1}, list is left where it is.",
+					lastActivePackId, this._packItemViews.Count - 1));
+			}
 
 			// The new position is applied directly rather than by dragging, so visibility is
 			// recomputed by hand. The argument is ignored by OnScroll.
